The level boards only ever return the requested slice of ranks. A screen that shows the top three times can't also show the player's own best time when the player ranks lower, short of fetching the whole board. That is exactly the line players care about most.

Fetching scores should optionally also return the signed-in player's own entry, with its display name resolved like the others. It should come at the end, and only when it is not already in the page. Existing calls must keep getting exactly what they get now.

Today GetScores builds an ILeaderboard for the level with the chosen user scope and time scope. It sets a Range starting at start + 1 with count entries and calls LoadScores. Inside the callback it copies board.scores, collects their user ids, resolves names with Social.LoadUsers and hands back one LeaderboardScore per loaded score. Whatever lies outside that range never reaches the caller. That includes the local player's own score, which the leaderboard object already knows about through localUserScore once LoadScores has run.

So the gap is not in the platform. The information is loaded and then dropped. A caller asking for the top 3 friends' times, as the game data code does, cannot show "you: 12346 ms" underneath unless it asks for a much larger page. Even then it still has to guess which entry is the player.

The least disruptive way to expose this is an optional trailing parameter, includeLocalUser, defaulting to false. Every existing call passes six arguments, including the test that collects ten global scores, so all of them compile and behave as before. I considered a separate callback argument for the local score. That would change the delegate shape callers write against, and it would need its own name lookup. Appending to the same array reuses the existing LoadUsers request and the same LeaderboardScore construction, so the name resolution and the null-name rule for missing profiles apply unchanged.

I also considered always asking for a wider range, but that changes what the page means and costs more traffic. Reading board.localUserScore needs no extra request at all.

The merging goes into a small private helper, AppendLocalScore. It returns the array untouched when there is no local score, or when the local score has no user id, which is how a player without a time on this board is most likely to show up. It also returns it untouched when the same user id already appears in the loaded page, so the player never appears twice. Otherwise it copies the page into an array one longer and puts the local score last. The helper runs right after scores is read from board.scores. Because it runs before the user id loop, the player's id goes into the same LoadUsers call. The inner lambda captures the reassigned scores variable, which is fine since nothing writes it afterwards.

Two examples. Suppose the player ranks tenth and a caller passes start 0, count 3. Today the callback gets three entries for ranks 1 to 3. With includeLocalUser left false it still gets those three. With it set to true it gets four, and the fourth carries the player's value in milliseconds and their display name. Now suppose the player ranks second. With the flag set the callback still gets three entries, because the player's id is already among them.

The appended entry carries no rank, since LeaderboardScore as built here only holds a player and a value. That is why the rule is kept simple and documented: when the player lies outside the page, their entry is the last one. A caller that needs to tell the two cases apart can compare against the player's own name or the requested count. When LoadScores fails, board.scores and localUserScore are most likely empty or null. The null check then keeps the result the same as today. The file header comment that describes GetScores gains a sentence so it stays true.

A test should pin down four things. The six-argument call still yields exactly the page. The flag adds one trailing entry when the local score is outside the range. It adds nothing when the player is already inside the range. And it adds nothing when localUserScore is null or has an empty user id.

@@ -1,7 +1,8 @@
 /*
  * Reports level times to the social platform and reads them back. GetScores loads one page of a
  * level's board, then looks up the players' names in a second request before it hands
- * LeaderboardScore entries to the callback.
+ * LeaderboardScore entries to the callback. On request the signed-in player's own score is added
+ * after the page when it is not already part of it.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,9 @@
         Social.ReportScore((long)System.Math.Round(time * 1000.0), LevelData.gpgLeaderboardIds[level], callback);
     }
 
-    public static void GetScores(int level, bool friendsOnly, GKLeaderboardTimeScope timeScope, int start, int count, System.Action<LeaderboardScore[]> callback)
+    // With includeLocalUser set, the local player's score is appended as the last entry when it
+    // falls outside the requested range; a player without a score on the board adds nothing.
+    public static void GetScores(int level, bool friendsOnly, GKLeaderboardTimeScope timeScope, int start, int count, System.Action<LeaderboardScore[]> callback, bool includeLocalUser = false)
     {
         ILeaderboard board = Social.CreateLeaderboard();
         board.id = LevelData.gpgLeaderboardIds[level];
@@ -31,6 +34,9 @@
         board.range = new Range(start + 1, count);
         board.LoadScores((success) => {
             IScore[] scores = board.scores;
+            if (includeLocalUser) {
+                scores = AppendLocalScore(scores, board.localUserScore);
+            }
             string[] userIds = new string[scores.Length];
             for (int i = 0; i < scores.Length; ++i) {
                 userIds[i] = scores[i].userID;
@@ -56,6 +62,24 @@
         });
     }
 
+    // Returns the loaded page with the local player's score added at the end, unless there is no
+    // such score or the player already appears in the page.
+    private static IScore[] AppendLocalScore(IScore[] scores, IScore local)
+    {
+        if (local == null || string.IsNullOrEmpty(local.userID)) {
+            return scores;
+        }
+        foreach (IScore score in scores) {
+            if (score.userID == local.userID) {
+                return scores;
+            }
+        }
+        IScore[] result = new IScore[scores.Length + 1];
+        System.Array.Copy(scores, result, scores.Length);
+        result[scores.Length] = local;
+        return result;
+    }
+
     public static void Show(int level)
     {
         // A negative level passes no id to the Play Games UI.
